The drag line leaves the screen with a short shrink, but it can only arrive by jumping. Setting the end point redraws the line at full length at once, so a scripted scene that wants the line to reach out towards its target has to animate the end point itself, frame by frame. Let callers ask for the line to grow from its start point to a given end point over a chosen time, and let them tell whether that growth is still running. Hiding, stopping, reusing or redirecting the line must end the growth cleanly. Existing calls must behave as they do now.

The line has an animated exit and no animated entrance. The class summary says that Hide shrinks both sprites over 0.15 seconds, while RefreshEndPosition stores the point it is given and calls RefreshLine immediately. For a finger drag that is right, because the finger supplies a fresh point all the time and the line has to stick to it.

It is less suitable when no finger is involved. The intro's hero code drives a line with RefreshStartPosition, RefreshEndPosition and Hide, and a scripted sequence like that has to supply every intermediate point if it wants visible movement. The interpolation belongs next to the two stored endpoints, because this class also knows when the line is being hidden, stopped or reused.

Take a start point of (100, 200, 0) and an end point of (300, 200, 0). Today one call to RefreshEndPosition stores (300, 200, 0) and redraws, so the line covers the full distance in that very call. With ExtendTo and a duration of 0.5, the first redraw has the end at (100, 200, 0), once 0.25 seconds have elapsed the end is at (200, 200, 0), and when the elapsed time reaches 0.5 the end is stored as exactly (300, 200, 0).

I make this a separate method and do not put an optional duration on RefreshEndPosition. The drag callers pass one point and expect an immediate redraw, and that contract should stay plain. The only thing RefreshEndPosition gains is a call to CancelExtension, which has no visible effect when nothing is extending. A caller that never uses ExtendTo therefore gets the same stored point and the same redraw.

The growth starts from m_start_position and not from whatever m_end_position holds. A line can be taken again for another drag, and the stored end may then still belong to the previous one. Growing from the start point avoids depending on that value. It also means that a second ExtendTo on an already drawn line begins again at the start point, so I state in the method's summary that the line grows from the start point.

I read m_start_position on every pass of the loop and do not copy it when the growth begins. RefreshStartPosition may be called meanwhile, for instance when the hero that owns the line moves. If the start becomes (100, 100, 0) halfway through the example above, the next computed end at the midpoint is (200, 150, 0), which lies on the new path. A copied start would leave the tip travelling along the old path while the line's origin had moved.

Cancelling is the part that needs most care. The class already uses StopAllCoroutines, but calling that from RefreshEndPosition would also stop a hide in progress, and that changes what existing callers get. I use an integer serial. Each extension carries the value current when it started, CancelExtension increments the field, and the coroutine leaves as soon as the two differ after a yield. This stops only extensions and touches no other animation.

The serial also settles the case of one extension replacing another. A simple flag would go false and then true again within the same call, so the older coroutine would wake on the next frame, find the flag set and carry on next to the new one. With the serial, the older coroutine sees a different number and exits before it draws. It does not clear IsExtending on the way out either, because by then that property describes the newer extension.

RefreshEndPosition has to cancel because an explicit end point should win. If a caller sets the end to (50, 60, 0) in the middle of a growth, the coroutine would otherwise overwrite it on its next pass. For the same reason the coroutine cannot advance by calling RefreshEndPosition, since it would cancel itself after the first step. It stores m_end_position and calls RefreshLine directly.

Hide must cancel before it starts its own coroutine. Each redraw probably writes the line's scale, so a growth left running would fight the shrink until the sprites are deactivated. After the cancel, the line shrinks at whatever length it has reached. StopImmediately needs the same call, since it starts no new coroutine that would displace the growth, and a growth going on behind a stopped line would keep IsExtending true for no reason.

MyStopAllCoroutines already ends every coroutine on the component, but a coroutine stopped from outside never reaches the line that clears IsExtending. Calling CancelExtension there keeps the property honest, probably most often when a line is shown again. OnDisable needs it for a similar reason: deactivating the object kills the coroutine silently. If only the component is disabled, Unity lets the coroutine continue, and then the serial check ends it on the next frame.

I expose IsExtending and do not return the Coroutine. A caller that yields on a coroutine which is then stopped from outside can wait forever, and stopping from outside is exactly what MyStopAllCoroutines does. Polling a property works whether the growth finishes or is cancelled. It does not say which of the two happened, but a caller that cancels knows it did so. The setter is private, unlike that of IsInUse, because nobody outside has a reason to claim that a growth is running.

A duration of zero or less goes straight to RefreshEndPosition, which avoids a division by zero and leaves IsExtending false. For a positive duration the final position is assigned directly after the loop, so a long frame cannot leave the tip short or carry it past the end. The one combination I leave to callers is starting a growth while the line is already hiding. Both would then act on the sprites, so the summary asks for a line that is shown and not being hidden.

A test should pin down the first, middle and last end positions for the horizontal example, with IsExtending true until the last one is drawn. It should also check that RefreshEndPosition, Hide, StopImmediately and disabling each make IsExtending false at once, and that no later frame moves the end point. Two further cases are worth having: a second ExtendTo in mid-growth must end at the second point only, and a duration of zero must match a plain RefreshEndPosition call.

@@ -1,9 +1,10 @@
 /*
  * Draws a line from a screen start point to an end point, with a target sprite at the end. Show
  * activates both sprites at the start point and resets their scales. RefreshStartPosition and
- * RefreshEndPosition each store one endpoint and redraw. Hide shrinks both sprites over 0.15
- * seconds before deactivating them. IsInUse marks the line as taken, and it is cleared after
- * hiding, on StopImmediately and on disable.
+ * RefreshEndPosition each store one endpoint and redraw. ExtendTo grows the line from the start
+ * point to an end point over a given time, and IsExtending is true while that runs. Hide shrinks
+ * both sprites over 0.15 seconds before deactivating them. IsInUse marks the line as taken, and
+ * it is cleared after hiding, on StopImmediately and on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,17 @@
 	private Vector3 m_original_line_scale;
 	private Vector3 m_original_target_scale;
 
+	// Incremented whenever an extension starts or is cancelled. A running extension compares it
+	// with the value it was started with, and ends itself when the two differ.
+	private int m_extension_serial;
+
 	public bool IsInUse{ get; set; }
+
+	/// <summary>
+	/// True while the line is growing towards the end point given to ExtendTo. It becomes false
+	/// both when the end point is reached and when the extension is cancelled.
+	/// </summary>
+	public bool IsExtending{ get; private set; }
 
 	private void Awake()
 	{
@@ -95,8 +106,59 @@
 
 	public void RefreshEndPosition (Vector3 end_position)
 	{
+		// An end point given directly takes over from a running extension, which would otherwise
+		// move the end again on the next frame.
+		CancelExtension();
+
 		m_end_position = end_position;
 		RefreshLine(m_start_position, m_end_position);
+	}
+
+	/// <summary>
+	/// Grows the line from its start point to the given screen position over duration seconds.
+	/// The line should be shown and not being hidden. A duration of zero or less draws the full
+	/// line at once. A second call replaces the first and grows from the start point again.
+	/// </summary>
+	public void ExtendTo (Vector3 end_position, float duration)
+	{
+		if (duration <= 0) {
+			RefreshEndPosition(end_position);
+			return;
+		}
+
+		CancelExtension();
+		IsExtending = true;
+		StartCoroutine(LineExtendAnimation(end_position, duration, m_extension_serial));
+	}
+
+	private void CancelExtension()
+	{
+		m_extension_serial++;
+		IsExtending = false;
+	}
+
+	private IEnumerator LineExtendAnimation (Vector3 end_position, float duration, int serial)
+	{
+		float elapsed = 0;
+		while (elapsed < duration) {
+			// The start point is read on every pass, so the line keeps growing along the right
+			// path when RefreshStartPosition moves it meanwhile.
+			m_end_position = Vector3.Lerp(m_start_position, end_position, elapsed / duration);
+			RefreshLine(m_start_position, m_end_position);
+
+			yield return null;
+
+			// Cancelled or replaced: IsExtending now belongs to whoever changed the serial.
+			if (serial != m_extension_serial) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		// The last step is set directly, so the line ends exactly on the requested point.
+		m_end_position = end_position;
+		RefreshLine(m_start_position, m_end_position);
+		IsExtending = false;
 	}
 
 	public void Show(Vector3 position)
@@ -119,6 +181,9 @@
 	{
 		StopAllCoroutines();
 
+		// A coroutine stopped from outside cannot clear IsExtending itself.
+		CancelExtension();
+
 		TweenScale lineTween = m_line_sprite.transform.GetComponent<TweenScale>();
 		if (lineTween != null) {
 			lineTween.enabled = false;
@@ -132,6 +197,8 @@
 
 	public void Hide ()
 	{
+		// The line shrinks at the length it has reached, without being redrawn underneath.
+		CancelExtension();
 		StartCoroutine(LineDisappearAnimation());
 	}
 
@@ -187,6 +254,8 @@
 	}
 
 	public void StopImmediately(){
+		CancelExtension();
+
 		Vector3 line_scale = m_line_sprite.transform.localScale;
 		line_scale.y = 0;
 		TweenScale.Begin(m_line_sprite.gameObject, 0f, line_scale);
@@ -203,10 +272,11 @@
 
 	/// <summary>
 	/// Disabling the object also stops its coroutines, so this releases the line even if a hide was
-	/// cut off.
+	/// cut off. A running extension is cancelled as well, so IsExtending does not stay true.
 	/// </summary>
 	private void OnDisable()
 	{
+		CancelExtension();
 		IsInUse = false;
 	}
 }
